The timed shake of a vessel does not swing cleanly. A swing angle above 180 sends the vessel through almost a whole turn, a slow frame carries it past the shake limits, and any shift during the shake accumulates until the end. Clearing the shake request early is ignored until the time runs out, and a vessel that sat under a parent ends up without one.

The shake should stay within its limits around a fixed point. When it ends or is withdrawn, the vessel should be back in its starting pose, still under its parent. Dragging mid-shake should not move the swing.

The shake lives at the end of Update. When isZhenDang is set and isShaking is not, a shaker object is created at a point lifted above the vessel. On each frame after that the vessel is put under the shaker, the shaker is turned to currentRadZD, the vessel's local rotation is zeroed and the vessel is unparented again. Once lifeTimeZD has passed, the saved position and angles are written back. The outline is sound, but several details of how the swing is carried out are wrong, and they all concern who decides the vessel's pose while the shake runs.

The clearest fault is the treatment of angles above 180. On the rising side, such a value is replaced by its own negative. A value that large most likely comes from reading a transform's Euler angle, which runs from 0 to 360, so 350 means a tilt of 10 degrees to the other side. Its negative, -350, is the same orientation as plus 10. The vessel therefore flips across, and the stepping then counts up from -350 towards maxRadZD.

With numbers: take a maxRadZD of 20, a speedZD of 60, and a shake that begins rising at 350. Today the angle becomes -350 and needs 370 degrees of travel, a little over six seconds, to reach the limit, spinning the vessel all the way round. Subtracting 360 gives -10, which is the tilt that was meant, and the limit is 30 degrees away, half a second. The falling side has no correction at all, so 350 simply counts down through a similar turn. The correction has to come before the direction is considered, so that it covers both.

The second fault is the limit itself. The code checks whether the angle is below maxRadZD and then adds a whole step, so the result can land beyond it. With the same limit and speed, an angle of 19 and a frame of 0.1 seconds, the step is 6 and the vessel is shown at 25. Only the following frame notices, flips boolZD and steps back to 19. At a high frame rate this is barely noticeable, but the overshoot grows with the frame time, and the lower limit has the same problem.

Mathf.MoveTowards suits this well. It moves towards the limit of the current direction and stops exactly on it, so 19 becomes 20, the direction flips, and the next frame of the same length gives 14. I prefer it to adding the step and then clamping, because a clamp would make the vessel jump if a shake began outside its range. If currentRadZD starts at 100 with a maximum of 20, MoveTowards walks it down to 20 at the normal speed. Since the function returns the target value itself on arrival, an exact comparison is a safe test for reversing.

The third fault is drift. Putting the vessel under the shaker again each frame keeps whatever world position it has at that moment. If physics, the position fixing or a drag has shifted it since the previous step, that shift becomes part of the swing radius and the next shift is added on top. Suppose something pushes it 0.01 sideways between each of ten steps: by the tenth, the swing is roughly 0.1 off. The saved pose hides this at the end, but only through a visible jump.

To cure that I record the vessel's position in the shaker's local space once, when the shaker is created, and derive the position from that record on every step. The shaker is created with an identity rotation, so the record is the plain offset from pivot to vessel, in the shaker's own scale. TransformPoint then gives the right place on the arc for any angle. A shift between steps can still show for one frame, but it never feeds into the next one. The vessel's rotation is set equal to the shaker's, which is what zeroing the local angles under it amounts to.

This also removes the need to reparent. Today the vessel is put under the shaker and then given a null parent, so a vessel that belonged to some group loses that group after its first step and never returns to it, because the end of the shake restores only position and angles. I could remember the parent and restore it every frame, but switching parents twice per frame would recompute the local scale each time for no benefit. Computing the world pose leaves the hierarchy alone. For a vessel at the scene root the outcome is the same as now.

The fourth fault is cancellation. The running part looks only at isShaking and the elapsed time. If isZhenDang is cleared from outside, the swing carries on until lifeTimeZD, while the code around it already treats the shake as over: the forced-angle branch is allowed to run and the link slots are enabled again on a vessel that is still swinging. Two places would then be writing the rotation in one frame.

I treat a cleared isZhenDang as the end of the shake and handle it just before the pouring and forced-angle decisions. Position in the method matters here. If the check sat next to the timer, a new target angle could be applied first and then overwritten by the saved pose, and since forceDeg would already hold the target, the rotation would not be repeated. Restoring first means the forced angle and the links work on the resting pose. Both ways of ending go through one method, so the pose, the shaker object and the two flags cannot get out of step.

The rigidbody handling needs a small companion change. During a shake the vessel currently takes the ordinary branch, with gravity as configured in labObj and its vertical velocity kept. If gravity is on, a fall can build up speed while the transform is being driven by the swing, and that speed would be waiting when the vessel is released. Lab3D probably limits velocities as well, so I see this as the lesser part of the problem. Still, while isShaking is set, turning gravity off and zeroing the velocity says plainly that only the swing moves the vessel. On the next ordinary frame the flags are taken from labObj again.

Dragging deserves a word. The held case keeps its own rigidbody branch, which comes first, so picking a vessel up behaves as before there. What differs is that a drag during a shake no longer carries the swing along, since the position comes from the recorded offset. Today the vessel returns to its saved position at the end anyway, so a mid-shake drag never had a lasting effect. I considered ending the shake when the vessel is picked up, but a shake may well be requested while the mouse is still down, and that would cancel it immediately.

I deliberately leave currentRadZD and boolZD as they stand at the start and end of a shake. The handling of values above 180 suggests that other code seeds the angle before making the request, and resetting it here could discard that. The height of the pivot and the rule for which linked vessels may shake also stay as they are, because neither causes any of the faults above.

Tests should pin the angle first: starting at 350 with limits of plus and minus 20, the first step must lie near -10 in either direction, and no frame length may push the angle past a limit it started within. Next, a vessel nudged between steps must return to the same arc at the following step. Finally, a vessel under a parent must still have that parent after the shake, with its starting position and angles restored, both when the time runs out and when isZhenDang is cleared halfway. In both cases the shaker object must be gone and a new request must be able to start another shake.

@@ -27,9 +27,10 @@
     /// </summary>
     private GameObject linkByCenterShiGuanKou;
     /// <summary>
-    /// Created only while a shake runs and destroyed when the shake's lifetime ends.
-    /// </summary>
-    private GameObject gmeShake;//用于震荡或定向的父物体
+    /// Created only while a shake runs and destroyed by EndShake, whether the lifetime ran out or
+    /// the request was withdrawn early. It marks the pivot and carries the swing angle.
+    /// </summary>
+    private GameObject gmeShake;//用于震荡的支点物体
 
     private GameObject gmeLiquidMesh;//球体内液体容器
     /// <summary>
@@ -87,6 +88,11 @@
     /// World pose saved at shake start and put back when the shake ends.
     /// </summary>
     private Vector3 backupPosition, backupeulerAngles;
+    /// <summary>
+    /// Vessel position in the shaker's local space, taken once at shake start. Every swing step is
+    /// computed from it, so a shift between two steps is not carried into the next one.
+    /// </summary>
+    private Vector3 shakeLocalPosition;
 
     void Awake()
     {
@@ -516,6 +522,11 @@
             }
         }
 
+        // A shake request cleared from outside ends the shake here, before the angle and link
+        // handling below, so that those work on the restored pose and not on a swinging vessel.
+        if (isShaking && !labObj.labRongQi.isZhenDang)
+            EndShake();
+
         // While pouring, forcing is cleared and forceDeg is pinned to 180, so the forced-angle
         // branch below cannot run.
         if (labObj.labRongQi.isTalmeRel)
@@ -569,7 +580,8 @@
         labObj.labRongQi.DealTalmeRel(labObj, 0f);
         labObj.labRongQi.DealYiChu(labObj);
 
-        // While held, the body is put to sleep with gravity off and velocity zeroed. Otherwise
+        // While held, the body is put to sleep with gravity off and velocity zeroed. During a
+        // shake gravity is off and velocity zeroed too, but the body is not put to sleep. Otherwise
         // gravity and kinematic flags come from labObj and only the vertical velocity is kept, so
         // any horizontal drift is dropped each frame.
         if (gameObject.layer == LayerMask.NameToLayer("PickUpOnly") && Lab3D.mouseState == MouseState.MouseDown)
@@ -581,6 +593,13 @@
                 labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
             }
+        }
+        else if (isShaking && labObj.gmeObj.GetComponent<Rigidbody>() != null)
+        {
+            // Only the swing may move the vessel, so no falling speed is allowed to build up.
+            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
+            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         }
         else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
         {
@@ -614,10 +633,10 @@
                 if (!float.TryParse(mlType.Substring(0, 2), out liftMl)) liftMl = fml;
                 Vector3 pos = gameObject.transform.position + new Vector3(0, liftMl * 0.0075f, 0);
 
-                // The vessel is parented under a new shaker object so that rotating the shaker
-                // swings the vessel around the lifted pivot.
+                // The shaker object stands at the lifted pivot. The vessel keeps its own parent and
+                // is placed from its recorded offset to the shaker on every swing step.
                 gmeShake = GameObject.Instantiate(Resources.Load("Prefabs/LabObject3D/常用/chm_chu_050_YiChu"), pos, Quaternion.identity) as GameObject;
-                gameObject.transform.parent = gmeShake.transform;
+                shakeLocalPosition = gmeShake.transform.InverseTransformPoint(gameObject.transform.position);
                 isShaking = true;
                 startTimeZD = Time.time;
             }
@@ -630,57 +649,12 @@
 
         if (isShaking)
         {
-            // Once lifeTimeZD seconds have passed, the saved pose is restored and the shaker is
-            // destroyed.
+            // Once lifeTimeZD seconds have passed the shake is over; until then it advances by one
+            // step each frame.
             if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
-            {
-                //还原
-                isShaking = false;
-                gameObject.transform.position = backupPosition;
-                gameObject.transform.eulerAngles = backupeulerAngles;
-                Destroy(gmeShake);
-                labObj.labRongQi.isZhenDang = false;
-            }
+                EndShake();
             else
-            {
-                // Each frame the vessel is re-parented, the shaker is turned, the vessel's local
-                // rotation is zeroed so it takes on the shaker's tilt, and then it is unparented.
-                // Assigning transform.parent keeps the world pose, so the tilt stays after
-                // unparenting.
-                gameObject.transform.parent = gmeShake.transform;
-                if (labObj.labRongQi.boolZD)//震荡锥形瓶
-                {
-                    // Angle swings between minRadZD and maxRadZD at speedZD per second; boolZD
-                    // holds the direction and flips at each limit, stepping back once so the angle
-                    // does not stall there. A value above 180 is negated first.
-                    if (labObj.labRongQi.currentRadZD > 180)
-                        labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
-                    if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD)
-                    {
-                        labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                    }
-                    else
-                    {
-                        labObj.labRongQi.boolZD = false;
-                        labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                    }
-                }
-                else
-                {
-                    if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD)
-                    {
-                        labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                    }
-                    else
-                    {
-                        labObj.labRongQi.boolZD = true;
-                        labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                    }
-                }
-                gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                gameObject.transform.parent = null;
-            }
+                SwingShake();
         }
 
         // During a pour or shake, every link-by slot and every link-to slot except
@@ -723,6 +697,51 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Moves the swing angle one frame further between minRadZD and maxRadZD at speedZD per second.
+    /// boolZD holds the direction, true towards maxRadZD, and flips when a limit is reached.
+    /// </summary>
+    private void StepShakeAngle()
+    {
+        // Euler angles run from 0 to 360, so a value above 180 is a tilt to the other side: 350
+        // stands for -10.
+        if (labObj.labRongQi.currentRadZD > 180)
+            labObj.labRongQi.currentRadZD -= 360;
+
+        // MoveTowards stops exactly on the limit, however long the frame was.
+        float limitRad = labObj.labRongQi.boolZD ? labObj.labRongQi.maxRadZD : labObj.labRongQi.minRadZD;
+        labObj.labRongQi.currentRadZD = Mathf.MoveTowards(labObj.labRongQi.currentRadZD, limitRad, labObj.labRongQi.speedZD * Time.deltaTime);
+        if (labObj.labRongQi.currentRadZD == limitRad)
+            labObj.labRongQi.boolZD = !labObj.labRongQi.boolZD;
+    }
+
+    /// <summary>
+    /// Turns the shaker to the next angle and places the vessel on the arc around it.
+    /// </summary>
+    private void SwingShake()//震荡锥形瓶
+    {
+        StepShakeAngle();
+        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
+        // The world pose is computed from the offset recorded at shake start, so the vessel needs
+        // no parent change and takes on the shaker's tilt.
+        gameObject.transform.position = gmeShake.transform.TransformPoint(shakeLocalPosition);
+        gameObject.transform.rotation = gmeShake.transform.rotation;
+    }
+
+    /// <summary>
+    /// Puts the vessel back into the pose saved at shake start, destroys the shaker and clears the
+    /// shake request.
+    /// </summary>
+    private void EndShake()
+    {
+        //还原
+        isShaking = false;
+        gameObject.transform.position = backupPosition;
+        gameObject.transform.eulerAngles = backupeulerAngles;
+        Destroy(gmeShake);
+        labObj.labRongQi.isZhenDang = false;
+    }
+
     public void UpdateLinkByPropertys()
     {
         // The ShiGuanKou child may be missing, in which case the link-by slot keeps its last
